Engine initialisation is not all-or-nothing. When the configuration file has a bad entry in one section, the engine still holds whatever it read before the failure: some firmware entries and no vendors, for example. The UI may then show these half-filled lists. Calling initialisation a second time appends every entry again, so the lists fill with duplicates. The same file is also opened and parsed three times per call.

Initialisation should read the file once. It should change the firmware, vendor and certificate lists only when all three sections parse. If anything fails, it returns false and leaves the lists exactly as they were. A repeated successful call should replace the lists' content rather than add to it. A file that cannot be loaded should be reported to the debug trace as a load failure rather than as a firmware-list failure.

Today `InitEngine` chains `ParseFWList`, `ParseVendorList` and `ParseCertificateList` with `&&`. It passes the same path, `BasePath + "\\resources\\RCFG.xml"`, to each. Each of those methods builds its own `XmlDocument`, sets `XmlResolver = null`, calls `Load` and walks its part of the tree. Each one adds straight into the engine's `ObservableCollection` fields (`m_FWList`, `m_vendorList`, `m_CertificateList`) as it goes. Any exception, such as a missing attribute or an `int.Parse` on a non-number, is caught, traced, and turned into `false`.

Adding directly to the live collections is the cause of both problems. Suppose a firmware entry in the middle of the list has a bad `HighNumber`. Every earlier `FWinfo` has already been added to `m_FWList` when the exception escapes the loop. `ParseFWList` returns false, and the `&&` never runs the vendor or certificate parse. The engine is left with a partial firmware list and two empty lists. Another partial case: the firmware section is fine but a vendor's `Cert` lacks `price`. The full firmware list and the vendors before that one are kept, and the certificate list stays empty. The comments in the file already admit this: "Entries added before a later failure stay in m_FWList, and parsing again appends duplicates". The `InitEngine` comment says the engine is left "filled only partly".

The duplicate problem has the same root. Nothing ever clears the collections, so a second successful `InitEngine` on the same instance doubles every list. The program creates the engine once and binds pages to these collections; certificate pages iterate `CertificateList`, and one page even indexes `CertificateList[4]`. A second initialisation would leave those indices pointing at what are now duplicates.

My plan is to parse into plain `List<T>` buffers and touch the observable collections only once everything succeeded. The three parse methods keep their names and their per-element logic. Each now receives the already loaded `XmlDocument`, the file name (only for the trace message) and the buffer to fill. Instead of `m_FWList.Add`, `m_vendorList.Add` and `m_CertificateList.Add`, they add to `fwList`, `vendorList` and `certificateList`. Their catch blocks and trace texts stay as they are. A parse failure is therefore still reported with the same "Unable to read the … list from" message.

Loading moves into one private static `LoadDocument` helper. It sets `XmlResolver = null` exactly as each method did before, so external DTDs and entities are still never fetched. The comment explaining that moves with it. On failure it traces and returns null. This removes the three separate loads of the same file. It also means a missing or malformed file is now traced as "Unable to load " plus the path and exception message. Before, such a file showed up as a firmware-list failure only because that parse happened to run first. The new message describes the failure accurately. The return value for that case is still false.

For the commit step I considered assigning new collections to the fields. I rejected it because the properties are read-only getters that return the field, and bindings or pages probably keep the instance they first obtained. Swapping the instance would silently detach them. A small `ReplaceContents<T>` helper instead calls `Clear` on the existing collection and then `Add`s each buffered item. That keeps the same object and raises the usual change notifications. `ObservableCollection<T>` has no bulk add, so the loop is the natural fit. `List<T>` needs `System.Collections.Generic`, which is already imported.

I also considered keeping the file-name-per-method signatures and only wrapping the calls. That would keep the triple load the code's own comment complains about. Passing the document keeps each method focused on its section and gives them all the same parsed tree.

`InitEngine` now computes the path once and loads the document, returning false if that fails. It creates the three buffers and runs the three parses joined with `||` on their negations. The short-circuit behaviour is the same as before: the first failing section stops the rest, so only one failure is traced. Only after all three succeed does it replace the contents of `m_FWList`, `m_vendorList` and `m_CertificateList`, and then it returns true. The old comment about `&&` leaving a partial engine becomes false, so I rewrite it to describe the new guarantee.

The two comments inside the parse loops need mending too. The one beside the firmware add no longer holds: entries go to a pending list that is discarded on failure. The vendor comment, "The vendor is added only after all its Cert elements parsed", stays true in spirit. It now refers to the pending list, and I say so.

Take a valid file with N firmware entries. A first call to `InitEngine` gives `FWList.Count == N` in both old and new code. A second call on the same instance gives 2N today and N afterwards. The same holds for vendors and certificates. Now take the broken-firmware example on a fresh engine. Today `InitEngine` returns false with `FWList` holding the entries before the bad one and the other two lists empty. Afterwards it returns false with all three lists empty. On an engine that had already initialised successfully, a failing reload now leaves the previous good content untouched.

Some edge cases. A missing file: `LoadDocument` returns null, nothing is parsed, and the result is false. An existing test expects a fresh engine to fail, and it still gets false. Elements skipped today are still skipped: `FWdata` without `Version` or `ZTC`, a `Vendor` lacking one of its four attributes, a `Certificate` without `Type`. That logic is unchanged, and skipping them is not a failure. Certificates start with `Display = true` as before. A successful re-initialisation rebuilds the `Certificate` objects, so any `Display` flags a page changed are reset along with the rest. That follows from replacing the content and is consistent with a fresh load. The order of entries within each list is document order, as before, because the buffers are filled in the same loops.

Reading the three sections from one `XmlDocument` is safe. Each method only calls `GetElementsByTagName` and `SelectSingleNode`/`SelectNodes`, and none of them modifies the tree. The `BasePath` property is left alone. It still resolves against the current directory, and the existing tests depend on how they arrange the working directory. Changing that is a separate concern from making initialisation atomic.

A test should pin down three things. First, calling `InitEngine` twice on a valid file leaves `FWList`, `VendorList` and `CertificateList` with the same counts as after one call. Second, a file whose later section is broken returns false with all three collections empty on a fresh engine. Third, a failed reload after a successful one keeps the earlier contents. The existing assertions on `VendorList[0]`, `FWList[0]`, `FWList[5]` and the certificate types must keep passing unchanged, since the parsed values and their order are the same.

@@ -49,17 +49,43 @@
         }
 
 
-        private bool ParseFWList(string fileName)
+        // Loads the configuration file once so that every list is read from the same document.
+        private static XmlDocument LoadDocument(string fileName)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading never fetches external DTDs or entities.
+            doc.XmlResolver = null;
+
+            try
+            {
+                doc.Load(fileName);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                RCFGdebug.Trace("Unable to load " + fileName + ": " + ex.Message);
+            }
+
+            return null;
+        }
+
+        // Swaps the whole content of a bound collection, keeping the instance that bindings hold.
+        private static void ReplaceContents<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
+            }
+        }
+
+        private bool ParseFWList(XmlDocument doc, string fileName, List<FWinfo> fwList)
         {
             XmlNodeList FWdata;
-            XmlDocument docFwList = new XmlDocument();
-            // With no resolver, loading never fetches external DTDs or entities.
-            docFwList.XmlResolver = null;
             
             try 
             {
-                docFwList.Load(fileName);
-                FWdata = docFwList.GetElementsByTagName("FWdata");
+                FWdata = doc.GetElementsByTagName("FWdata");
 
                 foreach(XmlNode node in FWdata)
                 {
@@ -89,9 +115,9 @@
 
                         fwInfo.CertData = FWCertData;
 
-                        // Entries added before a later failure stay in m_FWList, and parsing again
-                        // appends duplicates.
-                        m_FWList.Add(fwInfo);
+                        // Entries go to the pending list, which is discarded if any later part of
+                        // the file fails to parse.
+                        fwList.Add(fwInfo);
                     }
                 }
 
@@ -105,17 +131,13 @@
             return false;
         }
 
-        private bool ParseVendorList(string fileName)
+        private bool ParseVendorList(XmlDocument doc, string fileName, List<Vendor> vendorList)
         {
             XmlNodeList nodeList;
-            XmlDocument docVendorList = new XmlDocument();
-            docVendorList.XmlResolver = null;
-
 
             try 
             {
-                docVendorList.Load(fileName);
-                nodeList = docVendorList.GetElementsByTagName("Vendor");
+                nodeList = doc.GetElementsByTagName("Vendor");
                 
                 foreach(XmlNode node in nodeList)
                 {
@@ -151,8 +173,9 @@
                             // the parse fails.
                             CertNode = CertNode.SelectSingleNode("following-sibling::Cert");
                         }
-                        // The vendor is added only after all its Cert elements parsed.
-                        m_vendorList.Add(newVendor);
+                        // The vendor is added to the pending list only after all its Cert
+                        // elements parsed.
+                        vendorList.Add(newVendor);
                     }
                 }
                 return true;
@@ -165,16 +188,13 @@
             return false;
         }
 
-        private bool ParseCertificateList(string fileName)
+        private bool ParseCertificateList(XmlDocument doc, string fileName, List<Certificate> certificateList)
         {
             XmlNodeList CertificateList;
-            XmlDocument docCertList = new XmlDocument();
-            docCertList.XmlResolver = null;
 
             try
             {
-                docCertList.Load(fileName);
-                CertificateList = docCertList.GetElementsByTagName("Certificate");
+                CertificateList = doc.GetElementsByTagName("Certificate");
 
                 // List Certificate Types
                 foreach (XmlNode node in CertificateList)
@@ -200,7 +220,7 @@
                         // Every certificate starts out displayed.
                         newCert.Display = true;
 
-                        m_CertificateList.Add(newCert);
+                        certificateList.Add(newCert);
                     }
                 }
                 return true;
@@ -215,11 +235,32 @@
 
         public bool InitEngine()
         {
-            // All three lists read the same file, each loading it again. && stops at the first
-            // failure, leaving the engine filled only partly.
-            return (ParseFWList(BasePath + "\\resources\\RCFG.xml") &&
-                ParseVendorList(BasePath + "\\resources\\RCFG.xml") &&
-                ParseCertificateList(BasePath + "\\resources\\RCFG.xml"));
+            // The file is loaded once and all three lists are read from it into pending lists.
+            // The engine's collections change only when every list parsed, so a failure leaves
+            // them as they were and a repeated call replaces their content instead of appending.
+            string fileName = BasePath + "\\resources\\RCFG.xml";
+            XmlDocument doc = LoadDocument(fileName);
+            if (doc == null)
+            {
+                return false;
+            }
+
+            List<FWinfo> fwList = new List<FWinfo>();
+            List<Vendor> vendorList = new List<Vendor>();
+            List<Certificate> certificateList = new List<Certificate>();
+
+            // || stops at the first failure, so only that failure is traced.
+            if (!ParseFWList(doc, fileName, fwList) ||
+                !ParseVendorList(doc, fileName, vendorList) ||
+                !ParseCertificateList(doc, fileName, certificateList))
+            {
+                return false;
+            }
+
+            ReplaceContents(m_FWList, fwList);
+            ReplaceContents(m_vendorList, vendorList);
+            ReplaceContents(m_CertificateList, certificateList);
+            return true;
         }
     }
 }
